In the table behind the CSV order export, the headers are listed in one place and the cell values in another, the latter twice: once for the summarized grouping and once for the rest. Only matching order ties them together, so moving or inserting a column in one list puts values under the wrong header without any error. Each column should be described once, header and content together, so the two cannot drift apart. The exported table must stay exactly as it is today for every combination of grouping, membership and foreign products.

The table for the CSV export is built in two steps that know about each other only by convention. AddColumnHeadersToTable adds up to thirteen string columns under their text keys, and AddGroupingToTable later builds a list of strings per order item and assigns it to the row's ItemArray. Nothing in the types connects the fourth header to the fourth string. The summary above the header method says so openly: the column order there must match the cell order that the other method builds.

The cell side makes this harder, because it holds two complete lists. The summarized list has seven entries, the other has ten, and both are followed by the shared price and foreign product cells. Someone who wants to place a column between the article number and the pieces has to touch the header sequence and both cell lists, and has to count positions across lines that pack several cells together.

The failure is quiet in the most likely case. All columns are typeof(string), so a swapped pair of counts is accepted without complaint. If the headers CA.EC.6 and CA.AL.Pieces trade places but the cells do not, an item with an ArticleCount of 2 and an AllArticleCount of 6 shows 6 pieces as 2 and 2 as 6. Only having more values than columns makes ItemArray throw, as the present comment notes. A value too few passes and leaves the last column without its content.

So I want one description per column, which carries both the text key and the way to get the cell from an OrderItem. The header method already contains the right structure: it branches on isSummarized, isMember and hasForeignProducts in exactly the places where columns come and go. The row method repeats the same branches. I keep the first set and let it produce what the second needs.

Concretely, AddColumnHeadersToTable returns a list of functions from OrderItem to a nullable string. A small local function, AddColumn, takes the key and the function, adds the DataTable column and appends the function to the list. Since every column goes through it, the list has the same length and order as the table's columns by construction. The row loop then only has to call each function for the current item and put the results into ItemArray.

I consider a separate private type that pairs key and function, with one method to build the pairs and another to add the headers. It would work, but the key is of no use once the column exists, and a second pass over the pairs only adds a step. Another option is to assign cells by column name. That does not fit, because the columns are renamed to their localized texts before any row is filled, so the text keys are no longer names of the table at that point. Position remains the reliable link, provided both sides come from the same call.

The one real difference between the two cell lists needs care. The summarized rows format ArticleCount, AllArticleCount and ExportQuantity directly and call OrderQuantityHelper.GetOrderQuantity, while the other rows go through GetConfiguredCount, GetArticleCount, GetExportQuantity and the private GetOrderQuantity, which the present comment describes as switching to the optimized values. I keep that distinction inside the four affected columns as a choice on isSummarized. It may look tempting to use the Get helpers everywhere, but that would change the numbers of a summarized export whenever an item is optimized, and this work must not do that.

The unit column is the same in both lists today: it passes ExportQuantity == 1 to GetLocalizedQuantityUnit regardless of grouping. For optimized items in an unsummarized table one may ask whether the singular should follow the optimized quantity instead. That is a question about the export's content, not about how the columns are tied together, so I carry the condition over as it stands.

Take a non-member, summarized order without foreign products, holding one item with ArticleMlfb "X1", ArticleCount 2, AllArticleCount 6 and ExportQuantity 6. Today the header method adds seven columns and the summarized list yields description, "X1", "2", "6", "6", the unit and the order quantity. Under the new code the two isSummarized guards skip the blank column and the device and project columns, seven functions are collected, and they yield the same seven values in the same order.

Now take the same item in an unsummarized member order in which some item is foreign, but this one is not, and let it have no Device. Today the row has thirteen cells: an empty string first, then description and "X1", a null for the device, the project name, the three counts, unit, order quantity, two prices and a single space. The new functions give the same thirteen: the blank column's function returns string.Empty, item.Device?.Name still gives null, and the foreign product function still returns " " for an item that is not foreign. The function type returns string? so that the missing device or project is stated honestly.

Group captions do not go through the functions. The caption row is still added with a single value that lands in the first column, and only when the table is not summarized. For that reason AddGroupingToTable keeps its isSummarized parameter, while the text component, product service, culture and the two other flags are no longer needed there. It no longer touches instance members either, so it can be static, whereas the header method has to become an instance method because its functions call the instance Get helpers.

The service is registered as IOrderExportService with a container-controlled lifetime, so one instance serves the whole program. The list of functions therefore must not live in a field: it captures the culture, the member flag and the grouping of one particular export. I create it in CreateOrderAsDataTable for each call and hand it on to the rows of that same table. The public signatures do not move, so callers of the export have nothing to adapt.

The order in which things happen also stays. The cells of an item are computed from left to right, as the list expressions do today, so if a product lookup throws, it throws at the same item and the same cell. The results are gathered into an array before the row is added, so a failing item still leaves no partial row behind. The cost is a handful of delegates per export, which does not matter next to the text lookups for each row. The comments that tell the reader to keep two orders in step become false and have to describe the new link, including the one at the top of the file.

A test should pin the table from CreateOrderAsDataTable, with headers and cells together. The useful cases are summarized and unsummarized, each with and without membership and a foreign item, checking that the column counts run from 7 to 13 and that distinct values for each property appear under the expected header. One optimized item should be checked in both groupings, because the raw and optimized counts must keep differing there. An item without Device and Project belongs in the set too, so that the empty cells do not shift their neighbours.

@@ -4,8 +4,8 @@
  * through the order items service using the multiplier and optimized flags, then sort them by
  * mlfb. The cart paths then branch on the catalog mode "CA01". The CSV paths build a DataTable
  * through CreateOrderAsDataTable and hand it to CsvOrderExport. Column headers are added first as
- * text keys and localized afterwards. Each group then appends rows whose cells must follow the
- * same column order as those headers.
+ * text keys and localized afterwards. Each header is added together with the reader for its
+ * cells, and each group then appends its item rows through those readers.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -59,52 +59,67 @@
 		}
 
 		/// <summary>
-		/// The column order here must match the cell order that AddGroupingToTable builds. An
+		/// Adds the columns and returns one cell reader per column, in column order, from which
+		/// AddGroupingToTable fills the item rows. An
 		/// unsummarized table gets 10 base columns and a summarized one gets 7. Members get 2 price
 		/// columns, and foreign products add 1 more column. For example, an unsummarized member
 		/// order with a foreign item has 13 columns.
 		/// </summary>
-		private static void AddColumnHeadersToTable(DataTable dataTable, ITextAppComponent localeText, bool isMember, bool isSummarized, bool hasForeignProducts)
-		{
+		private List<Func<OrderItem, string?>> AddColumnHeadersToTable(DataTable dataTable, ITextAppComponent localeText, IProductService productService, CultureInfo currentCulture, bool isMember, bool isSummarized, bool hasForeignProducts)
+		{
+			List<Func<OrderItem, string?>> cellReaders = [];
+
+			// Every column goes through here, so headers and cells always share one order.
+			void AddColumn(string textKey, Func<OrderItem, string?> readCell)
+			{
+				dataTable.Columns.Add(textKey, typeof(string));
+				cellReaders.Add(readCell);
+			}
+
 			if (!isSummarized)
 			{
 				// This leading blank-named column holds the group caption in group rows and an
 				// empty string in item rows, so it exists only when groups are shown.
-				dataTable.Columns.Add(" ", typeof(string));
-			}
-
-			dataTable.Columns.Add("CA.EC.1", typeof(string));
-			dataTable.Columns.Add("CA.EC.2", typeof(string));
+				AddColumn(" ", _ => string.Empty);
+			}
+
+			AddColumn("CA.EC.1", item => GetArticleDescription(productService, item, currentCulture));
+			AddColumn("CA.EC.2", item => item.ArticleMlfb);
 
 			if (!isSummarized)
 			{
-				dataTable.Columns.Add("CA.EC.3", typeof(string));
-				dataTable.Columns.Add("CA.EC.4", typeof(string));
-			}
-
-			dataTable.Columns.Add("CA.EC.6", typeof(string));
-			dataTable.Columns.Add("CA.AL.Pieces", typeof(string));
-			dataTable.Columns.Add("CA.AL.ExportQuantity", typeof(string));
-			dataTable.Columns.Add("CA.AL.OrderUnits", typeof(string));
-			dataTable.Columns.Add("CA.AL.OrderQuantity", typeof(string));
+				// The names become null cells when the device or project reference is missing.
+				AddColumn("CA.EC.3", item => item.Device?.Name);
+				AddColumn("CA.EC.4", item => item.Project?.Name);
+			}
+
+			// Summarized cells always use the raw counts and never read OptimizedDatas. The
+			// unsummarized ones switch to the optimized values through the Get helpers.
+			AddColumn("CA.EC.6", item => isSummarized ? item.ArticleCount.ToString(CultureInfo.InvariantCulture) : GetConfiguredCount(item));
+			AddColumn("CA.AL.Pieces", item => isSummarized ? item.AllArticleCount.ToString(CultureInfo.InvariantCulture) : GetArticleCount(item));
+			AddColumn("CA.AL.ExportQuantity", item => isSummarized ? item.ExportQuantity.ToString(CultureInfo.InvariantCulture) : GetExportQuantity(item));
+			AddColumn("CA.AL.OrderUnits", item => OrderQuantityHelper.GetLocalizedQuantityUnit(item.ArticleMlfb, item.ExportQuantity == 1, productService, localeText));
+			AddColumn("CA.AL.OrderQuantity", item => isSummarized ? OrderQuantityHelper.GetOrderQuantity(item, productService) : GetOrderQuantity(item, productService));
 
 			if (isMember)
 			{
-				dataTable.Columns.Add("CA.EC.7", typeof(string));
-				dataTable.Columns.Add("CA.EC.8", typeof(string));
+				AddColumn("CA.EC.7", item => CurrencyHelper.GetDisplayedPrize(item.Currency, item.SinglePrice));
+				AddColumn("CA.EC.8", item => CurrencyHelper.GetDisplayedPrize(item.Currency, item.SumPrize));
 			}
 
 			if (hasForeignProducts)
 			{
-				dataTable.Columns.Add("CA.EC.10", typeof(string));
+				// Non-foreign rows get a single space, so the column stays filled for every row.
+				AddColumn("CA.EC.10", item => item.IsForeignProduct ? localeText.GetText("CA.ThirdPartyVendor") : " ");
 			}
 
 			// Localization runs only after every column exists, so the text keys serve as unique
 			// placeholder names until then.
 			GetDataTableColumnNames(localeText, dataTable);
-		}
-
-		private void AddGroupingToTable(DataTable dataTable, KeyValuePair<string, List<OrderItem>> orderItemGroup, ITextAppComponent localeText, bool isSummarized, bool hasForeignProducts, bool isMember, CultureInfo currentCulture, IProductService productService)
+			return cellReaders;
+		}
+
+		private static void AddGroupingToTable(DataTable dataTable, KeyValuePair<string, List<OrderItem>> orderItemGroup, List<Func<OrderItem, string?>> cellReaders, bool isSummarized)
 		{
 			if (!isSummarized)
 			{
@@ -117,54 +132,10 @@
 
 			foreach (OrderItem singleOrderItem in orderItemGroup.Value)
 			{
-				List<string> orderColumns;
-
-				if (isSummarized)
-				{
-					// The summarized cells always use the raw counts and never read
-					// OptimizedDatas, unlike the unsummarized branch below.
-					orderColumns =
-					[
-						GetArticleDescription(productService, singleOrderItem, currentCulture), singleOrderItem.ArticleMlfb, singleOrderItem.ArticleCount.ToString(CultureInfo.InvariantCulture),
-						singleOrderItem.AllArticleCount.ToString(CultureInfo.InvariantCulture), singleOrderItem.ExportQuantity.ToString(CultureInfo.InvariantCulture),
-						OrderQuantityHelper.GetLocalizedQuantityUnit(singleOrderItem.ArticleMlfb, singleOrderItem.ExportQuantity == 1, productService, localeText),
-						OrderQuantityHelper.GetOrderQuantity(singleOrderItem, productService)
-					];
-				}
-				else
-				{
-					// The first cell is empty to sit under the group caption column. Device and
-					// project names become null cells when those references are missing. The count
-					// and quantity cells switch to the optimized values through the Get helpers.
-					orderColumns =
-					[
-						string.Empty, GetArticleDescription(productService, singleOrderItem, currentCulture), singleOrderItem.ArticleMlfb, singleOrderItem.Device?.Name, singleOrderItem.Project?.Name, GetConfiguredCount(singleOrderItem), GetArticleCount(singleOrderItem),
-						GetExportQuantity(singleOrderItem),
-						OrderQuantityHelper.GetLocalizedQuantityUnit(singleOrderItem.ArticleMlfb, singleOrderItem.ExportQuantity == 1, productService, localeText),
-						GetOrderQuantity(singleOrderItem, productService)
-					];
-				}
-
-				if (isMember)
-				{
-					// Single price comes before sum price, matching the header order of CA.EC.7
-					// and CA.EC.8.
-					orderColumns.Add(CurrencyHelper.GetDisplayedPrize(singleOrderItem.Currency, singleOrderItem.SinglePrice));
-					orderColumns.Add(CurrencyHelper.GetDisplayedPrize(singleOrderItem.Currency, singleOrderItem.SumPrize));
-				}
-
-				if (hasForeignProducts)
-				{
-					// Non-foreign rows get a single space, so the column stays filled for every
-					// row once any foreign product exists.
-					string isForeignProduct = singleOrderItem.IsForeignProduct ? localeText.GetText("CA.ThirdPartyVendor") : " ";
-					orderColumns.Add(isForeignProduct);
-				}
-
 				DataRow row = dataTable.NewRow();
-				// The array length equals the column count chosen in AddColumnHeadersToTable.
-				// Assigning more values than there are columns makes ItemArray throw.
-				row.ItemArray = orderColumns.ToArray();
+				// AddColumnHeadersToTable returns one reader per column, so the array length
+				// equals the column count and each value lands under its own header.
+				row.ItemArray = cellReaders.Select(readCell => readCell(singleOrderItem)).ToArray();
 				dataTable.Rows.Add(row);
 			}
 		}
@@ -429,10 +400,11 @@
 			// The foreign column is added for the whole table as soon as any item in any group is
 			// foreign.
 			bool hasForeignProducts = orderItems.SelectMany(kvp => kvp.Value).Any(oi => oi.IsForeignProduct);
-			AddColumnHeadersToTable(dataTable, _textAppComponent, isMember, isSummarized, hasForeignProducts);
+			// The readers capture the culture and flags of this export, so they are built per call.
+			List<Func<OrderItem, string?>> cellReaders = AddColumnHeadersToTable(dataTable, _textAppComponent, _productService, currentCulture, isMember, isSummarized, hasForeignProducts);
 			foreach (KeyValuePair<string, List<OrderItem>> orderItemGroup in orderItems)
 			{
-				AddGroupingToTable(dataTable, orderItemGroup, _textAppComponent, isSummarized, hasForeignProducts, isMember, currentCulture, _productService);
+				AddGroupingToTable(dataTable, orderItemGroup, cellReaders, isSummarized);
 			}
 
 			return dataTable;
